In the professional portable view, the yearly pool sits directly beneath the monthly pool at a fixed position. If the monthly pool becomes taller, for example because it holds more items, the yearly pool stays put and the two panels overlap, so someone has to reposition it by hand.

Please make the yearly pool give way when the monthly pool grows into it, keeping a small gap, and return to its usual place once the monthly pool shrinks back. Wherever the two pools do not overlap, the layout must look exactly as it does today.

The monthly and yearly pools share one column. The monthly pool starts at y = 15 and is 63 pixels high, so it ends at 78, and the yearly pool starts at 80 and is 50 pixels high. That two-pixel gap exists only because the two sets of numbers happen to agree. Nothing connects the panels at run time, and the comment on the monthly heading admits it: changing the item count may need the yearly pool moved. That is the gap I want to close.

The natural trigger is the monthly pool's Resize event. The designer already wires a Resize handler for poolControl2, so a handler for poolControl3, attached in the same way after its other properties, fits the class. Because it is attached after Size is assigned, the designer's own 63-pixel height does not set it off. I infer that PoolControl may change its own height when its items or text change. I have not confirmed that, but the handler responds to a height change whoever makes it.

The simplest rule would be to set the yearly top to the monthly bottom plus two on every resize. I don't want that, because it would also drag the yearly pool upwards when the monthly pool gets shorter, and would nudge it by a pixel or so when the gap is merely different from two. Existing screens would then shift for no benefit. So the yearly pool moves only when the monthly bottom passes the yearly pool's usual top, and otherwise it rests where it was placed.

To make the move reversible I need to know where the yearly pool belongs once it has been pushed. Hard-coding 80 a second time would duplicate the designer's location and go stale when someone repositions the panel. Keeping the current displacement in a field avoids this: the resting top is always the current top minus that displacement, which starts at zero. Each resize recalculates the displacement from the resting top, so repeated growth does not accumulate.

Take a monthly pool that grows from 63 to 89 pixels. Its bottom becomes 15 + 89 = 104. Today the yearly pool stays at 80, and 24 pixels of the two panels overlap. With the new rule the resting top is 80, the displacement is 104 + 2 - 80 = 26, and the yearly pool moves to 106, leaving the two-pixel gap. If the monthly pool returns to 63, the resting top is 106 - 26 = 80, the bottom of 78 is not beyond it, the displacement falls to zero and the yearly pool is back at 80.

The boundary deserves care. At a height of 65 the monthly pool ends exactly at 80, so the panels touch without overlapping, and the strict comparison leaves the yearly pool alone. At 66 the bottom is 81 and the yearly pool moves to 83. The small jump is deliberate: it keeps every non-overlapping layout as it is now. The callers that build this view for file, QuikStor and tape destinations construct it as before, since no public member or constructor changes.

Two limits remain. A pushed yearly pool reaches further down the view, ending at 156 in the example, so whether it covers anything the base class draws lower down still has to be checked with a really tall monthly pool. Form scaling also resizes child controls, and the displacement is kept in plain pixels, so scaling a view while the yearly pool is pushed may leave its resting place slightly off. I accept that for a case that is probably rare.

A test should pin the untouched layout at 63 and 65 pixels, the pushed positions at 66 and 89, two growths in a row, and the return to 80 after shrinking. The comments on both headings need to change too, because the monthly one tells maintainers to consider a manual move that is no longer necessary. The bracketed counts are still plain text, and I say so there to prevent the wrong impression that they follow the items.

@@ -33,8 +33,9 @@
         protected static string lsPoolControl4Heading = "Quarterly (3)";
 
         /// <summary>
-        /// The monthly pool shares a column with the yearly pool, which sits beneath it, so
-        /// changing the item count here may need the yearly pool moved.
+        /// The monthly pool shares a column with the yearly pool, which sits beneath it and is
+        /// moved down by StackYearlyPool when the monthly pool grows into it. The bracketed count
+        /// is plain text and does not follow the items.
         /// </summary>
         [TargetedLocalizedSetting("poolControl3", "Heading")]
         protected static string lsPoolControl3Heading = "Monthly (2)";
@@ -55,8 +56,8 @@
         protected static string lsPoolControl1Heading = "Daily (4)";
 
         /// <summary>
-        /// The yearly pool is 50 pixels high at (214, 80), just below the monthly pool, which ends
-        /// at 15 + 63 = 78.
+        /// The yearly pool is 50 pixels high and rests at (214, 80), just below the monthly pool,
+        /// which the designer ends at 15 + 63 = 78. A taller monthly pool pushes it further down.
         /// </summary>
         [TargetedLocalizedSetting("poolControl5", "Heading")]
         protected static string lsPoolControl5Heading = "Yearly (1)";
@@ -144,6 +145,17 @@
         /// Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Pixels left between the monthly pool and a yearly pool that it has pushed down.
+        /// </summary>
+        private const int YearlyPoolGap = 2;
+
+        /// <summary>
+        /// How far the yearly pool is currently pushed below its resting place; 0 when it is not
+        /// displaced.
+        /// </summary>
+        private int yearlyPoolShift = 0;
 
         /// <summary>
         /// Tape is the default media icon when no type is given, as with the other portable views.
@@ -250,6 +262,7 @@
             | WelmeVio.Windows.Forms.BorderedPanels.RectangleEdges.Bottom)));
             this.poolControl3.Size = new System.Drawing.Size(100, 63);
             this.poolControl3.TabIndex = 629;
+            this.poolControl3.Resize += new System.EventHandler(this.poolControl3_Resize);
             // 
             // poolControl2
             // 
@@ -343,6 +356,32 @@
         #endregion
 
         /// <summary>
+        /// Keeps the yearly pool clear of the monthly pool when the monthly pool changes height.
+        /// </summary>
+        private void poolControl3_Resize(object sender, EventArgs e)
+        {
+            StackYearlyPool();
+        }
+
+        /// <summary>
+        /// Pushes the yearly pool down when the monthly pool reaches into it, and returns it to
+        /// its resting place when there is room again.
+        /// </summary>
+        private void StackYearlyPool()
+        {
+            // Take off the previous push first, so repeated resizes do not add up.
+            int restingTop = poolControl5.Top - yearlyPoolShift;
+
+            // Pools that do not overlap keep the positions they were given.
+            if (poolControl3.Bottom > restingTop)
+                yearlyPoolShift = poolControl3.Bottom + YearlyPoolGap - restingTop;
+            else
+                yearlyPoolShift = 0;
+
+            poolControl5.Top = restingTop + yearlyPoolShift;
+        }
+
+        /// <summary>
         /// Handler is wired by the designer to poolControl2.Resize; deleting it without removing
         /// that wiring breaks the build.
         /// </summary>
